In the third-level category list, scrolling faster than pages load leaves recycled cells showing the picture and name of whatever item they held before, and nothing corrects them when the page arrives. A page that fails is not requested again, and a late answer for a previously chosen category is still used.

Cells without data should stay blank and uncollectable, then fill once their page loads. Pages should load in order, never past the total, and be asked for again after a failure when scrolling needs them. Answers to a superseded load, failures included, should be ignored. Otherwise users see and collect the wrong item.

The grid hands OnInitializeItem a recycled cell and the index it now stands for. The method reads the loaded models and calls InitDate only when realIndex is below models.Count. When the index is past the loaded data, nothing happens at all, so the cell moves to its new position still carrying the previous item's model. The callback of the page request is empty, so the arrival of the data does not touch that cell either. It stays wrong until the grid happens to recycle it again.

Take a category with 35 items and 30 of them loaded. A cell that showed item 3 is recycled for index 34 while page 2 is still on its way. At present 34 is not below 30, so the cell keeps item 3, and when page 2 lands the empty callback runs and item 3 is still there. If the user collects it, the request goes out with the category_id of item 3, from a position that belongs to item 34.

The request rule has its own weakness. A page is asked for only when realIndex % 30 is exactly 25, and LoadPageID is raised as soon as the request is sent, before anyone knows how it ends. If page 2 fails, LoadPageID is already 2, and index 25 gives page 1, which no longer passes page >= LoadPageID. Page 2 is then not asked for again until the level is reloaded.

The same marker also lets pages be skipped. Suppose 100 items and a jump that initialises index 85 before index 25 or 55. Then page is 3, page 4 is requested and LoadPageID becomes 4. Indices 25 and 55 can no longer trigger anything, so pages 2 and 3 are not fetched. The list from GetCategory is addressed by plain index, and it is probably filled in the order pages arrive, so a missing page would also shift everything behind it.

I therefore want LoadPageID to mean the last page that has actually loaded, with a separate wantedPage for how far the cells have asked. LoadNextPage requests LoadPageID + 1, one at a time, and goes on after each success until wantedPage is reached. For index 85 of 100, wantedPage becomes 4 and pages 2, 3 and 4 are fetched in that order. This costs some latency on a long jump compared with parallel requests, but it is the only order that is safe for a list read by index.

An alternative is to keep the current rule and simply refresh every cell in the callback. That needs the index of each cell, which the grid passes in and nobody stores, and it would redo InitDate on cells that are already right, probably reloading their pictures. Remembering only the cells that lack data is smaller: waitingCells maps such a cell to its index, and FillWaitingCells goes through that map when a page succeeds.

While a cell waits it should look empty. Deactivating the object is the obvious way, but the grid may well decide things by active state, and that would have to be checked. A CanvasGroup with alpha 0 hides the cell without changing its activity or its place among the children. I set interactable to false so its Toggle does not respond, and I leave raycasts alone so that a drag beginning on a blank cell should still reach whatever handles it today. The group is created only the first time a cell has to wait.

The collect button may not be a Selectable, so interactable might not stop it. Asset_CollectOnclick therefore returns early for a cell that is in waitingCells. Without that, an invisible cell could still send a collect request for the item it used to hold, which is the very mistake I am trying to remove.

Failure needs care so that it neither blocks the list nor loops. On any state other than More or OK, I lower wantedPage back to LoadPageID and stop. The next cell initialised on that page, or in the last five positions of the page before it, raises wantedPage again and so repeats the request. Testing for 25 and above rather than exactly 25 is what gives those later cells the chance. Blank cells do stay blank if the user stops scrolling after a failure; I prefer that to a timer hammering a failing server.

With retries possible, asking for a page that cannot exist becomes harmful, since it could fail every time the end of the list is reached. I keep the count that also sets maxIndex and cap the wanted page by it. With 28 items, index 25 requests page 2 today; under the new rule the last page is (28 + 29) / 30, which is 1, and no request goes out. With 35 items the last page is 2, so the needed request is still made.

Answers can also arrive after the user has moved on. The load callback reads SelectedSecondCategoryId when it runs, so an answer for an earlier choice would set maxIndex from the wrong count and create its own batch of tiles beside those of the current choice. Each load now takes a number from loadVersion, and both the first load and the page requests drop an answer whose number is out of date. A dropped failure no longer opens the error dialogue, which is right, because that category is no longer on screen.

All of this state is reset in one helper, ResetPaging. LoadCategoryThird calls it on every load, since DestroyItem runs there only when content has children. DestroyItem calls it as well, because the second-level component also calls DestroyItem directly, and a page answer arriving afterwards must not reach destroyed cells. The reset that used to sit inside the load callback is then no longer needed there.

Two orderings matter. LoadCategory might answer synchronously from a cache, so isPageLoading is set before the call, and OnInitializeItem removes the cell from waitingCells and asks for the page before it reads the models. A page that is available at once then fills the cell directly. Paging now also depends on LoadCategory always answering, even on failure; the Fail state suggests it does, but that is worth confirming.

A test should hold back page 2 of a 35-item category, scroll to the end and check that the cells for 30 to 34 are transparent and cannot collect, then release the page and find the right names. The existing screen test that scrolls to the bottom and expects items 7 to 34 in 28 cells should keep holding. Further cases should fail page 2 once and see it requested again on further scrolling, jump far down and see pages requested in sequence, and switch category before the first answer and find only the second category's tiles.

@@ -37,10 +37,34 @@
         [SerializeField] CategoryDrag categoryDrag;
 
         /// <summary>
-        /// Holds the paging state for this level. Each load's callback resets it, and
-        /// OnInitializeItem raises it.
+        /// The last page of this level that has loaded. ResetPaging sets it back to 1, and
+        /// LoadNextPage raises it when a page arrives.
         /// </summary>
         int LoadPageID = 1;
+        /// <summary>
+        /// Number of items in one page, and the index within a page from which the next page is
+        /// wanted as well.
+        /// </summary>
+        private const int PageSize = 30;
+        private const int PrefetchIndex = 25;
+        /// <summary>
+        /// The highest page the cells have asked for. Pages up to it are loaded one at a time.
+        /// </summary>
+        int wantedPage = 1;
+        bool isPageLoading = false;
+        /// <summary>
+        /// Number of items in the selected category, loaded or not.
+        /// </summary>
+        int totalCount = 0;
+        /// <summary>
+        /// Raised by every reset, so that an answer to an earlier load can be told apart.
+        /// </summary>
+        int loadVersion = 0;
+        /// <summary>
+        /// Cells whose data has not loaded yet, with the index each of them stands for.
+        /// </summary>
+        readonly Dictionary<CategoryThreeItem, int> waitingCells = new Dictionary<CategoryThreeItem, int>();
+
         void SetContentPos()
         {
             // The content is shifted left by half of parent's width and up by half of its height.
@@ -61,10 +85,14 @@
                 DestroyItem();
             }
             themeList = new List<CategoryThreeItem>();
+            ResetPaging();
+            int version = loadVersion;
             AssetsManager.LoadCategory(EnumAssetType.Category, 3, (state, count) =>
             {
-                // The reset and the models read run for every state, Fail included.
-                LoadPageID = 1;
+                // Another category has been chosen since, and its own load fills the level.
+                if (version != loadVersion)
+                    return;
+                // The models read runs for every state, Fail included.
                 List<CategoryAssetModel> models = AssetsManager.GetCategory(EnumAssetType.Category, 3, ConstValues.SelectedSecondCategoryId, 0).data;
                 // The 0.3 s delay gives the 0.2 s tweens started by the upper levels time to end
                 // before parent's size is read.
@@ -100,6 +128,7 @@
                         m_grid.arrangeType = GridAndLoop.ArrangeType.Vertical;
                         // maxIndex comes from count, not from the number of items created.
                         m_grid.maxIndex = count;
+                        totalCount = count;
                         Invoke("DelayUpdate", 0.4f);
                         break;
                     case EnumLoadState.Fail:
@@ -123,30 +152,117 @@
         }
         public void OnInitializeItem(GameObject item, int wrapIndex, int realIndex)
         {
-            // Paging follows the other levels' rule of 30 per page with a prefetch at index 25.
-            // The requests use SelectedSecondCategoryId.
-            int page = realIndex / 30 + 1;
-            if (realIndex % 30 == 25 && page >= LoadPageID)
-            {
-                AssetsManager.LoadCategory(EnumAssetType.Category, 3, (state, count) =>
-                {
-                },ConstValues.SelectedSecondCategoryId, page + 1, 0);
-                LoadPageID = page + 1;
-            }
+            CategoryThreeItem cell = item.GetComponent<CategoryThreeItem>();
+            // The cell has moved, so the index it may have been waiting for no longer counts.
+            waitingCells.Remove(cell);
+            // The cell's own page is wanted, and from index 25 of a page the next one too.
+            int page = realIndex / PageSize + 1;
+            if (realIndex % PageSize >= PrefetchIndex)
+            {
+                page++;
+            }
+            WantPage(page);
+            // The models are read after the request, which may have been answered at once.
             List<CategoryAssetModel> models =AssetsManager.GetCategory(EnumAssetType.Category, 3, ConstValues.SelectedSecondCategoryId, 0).data;
             if (realIndex < models.Count)
             {
-                // Only the item's data is refreshed here. Unlike the upper levels, there is no
-                // selection to mark.
-                item.GetComponent<CategoryThreeItem>().InitDate(models[realIndex]);
-            }
-
+                ShowCell(cell, models[realIndex]);
+            }
+            else
+            {
+                // The cell still holds its previous item, so it is hidden until its page arrives.
+                waitingCells[cell] = realIndex;
+                SetCellVisible(cell, false);
+            }
+        }
+
+        void WantPage(int page)
+        {
+            // Pages past the last item do not exist and are never asked for.
+            int lastPage = (totalCount + PageSize - 1) / PageSize;
+            wantedPage = Mathf.Max(wantedPage, Mathf.Min(page, lastPage));
+            LoadNextPage();
+        }
+
+        void LoadNextPage()
+        {
+            // The models are addressed by index, so pages are loaded strictly one after another.
+            if (isPageLoading || LoadPageID >= wantedPage)
+                return;
+            isPageLoading = true;
+            int version = loadVersion;
+            int page = LoadPageID + 1;
+            AssetsManager.LoadCategory(EnumAssetType.Category, 3, (state, count) =>
+            {
+                if (version != loadVersion)
+                    return;
+                isPageLoading = false;
+                if (state != EnumLoadState.More && state != EnumLoadState.OK)
+                {
+                    // The page is requested again when the next cell asks for it.
+                    wantedPage = LoadPageID;
+                    return;
+                }
+                LoadPageID = page;
+                FillWaitingCells();
+                LoadNextPage();
+            }, ConstValues.SelectedSecondCategoryId, page, 0);
+        }
+
+        void FillWaitingCells()
+        {
+            if (waitingCells.Count == 0)
+                return;
+            List<CategoryAssetModel> models = AssetsManager.GetCategory(EnumAssetType.Category, 3, ConstValues.SelectedSecondCategoryId, 0).data;
+            // A copy is walked because filled cells are taken out of the dictionary on the way.
+            foreach (KeyValuePair<CategoryThreeItem, int> pair in new List<KeyValuePair<CategoryThreeItem, int>>(waitingCells))
+            {
+                if (pair.Value >= models.Count)
+                    continue;
+                waitingCells.Remove(pair.Key);
+                ShowCell(pair.Key, models[pair.Value]);
+            }
+        }
+
+        void ShowCell(CategoryThreeItem cell, CategoryAssetModel model)
+        {
+            // Only the item's data is refreshed here. Unlike the upper levels, there is no
+            // selection to mark.
+            cell.InitDate(model);
+            SetCellVisible(cell, true);
+        }
+
+        void SetCellVisible(CategoryThreeItem cell, bool visible)
+        {
+            // The object stays active and keeps receiving raycasts, so drags can start on it.
+            CanvasGroup group = cell.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                if (visible)
+                    return;
+                group = cell.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = visible ? 1 : 0;
+            group.interactable = visible;
+        }
+
+        void ResetPaging()
+        {
+            // The new version makes answers that are still on their way be ignored.
+            loadVersion++;
+            isPageLoading = false;
+            LoadPageID = 1;
+            wantedPage = 1;
+            totalCount = 0;
+            waitingCells.Clear();
         }
 
         public void DestroyItem()
         {
             // The grid and items are destroyed together, and unreferenced assets are then
             // unloaded.
+            // Paging is reset first, so that no late page reaches a destroyed cell.
+            ResetPaging();
             DestroyImmediate(m_grid);
             for (int i = 0; i < themeList.Count; i++)
             {
@@ -171,6 +287,10 @@
         }
         public void Asset_CollectOnclick(CategoryThreeItem categoryThree)
         {
+            // A waiting cell is blank and still holds its previous item, which must not be
+            // collected.
+            if (waitingCells.ContainsKey(categoryThree))
+                return;
             // The request and the animation run side by side. The menu is told only on success and
             // only when RPersonalAssetsMenu.Instance exists.
             AssetsManager.UserCollectMaterial(categoryThree.model.category_id, (isSuceess) =>
